The maximize/restore button in the panel list has no disabled look. When the button cannot be used, for example while a panel cannot be maximized or restored, the converter still returns the normal, hover or pressed image, so the button looks clickable when it is not. Bindings should be able to pass an optional fifth flag saying whether the button is enabled. When it is false, the button should show a dimmed grey version of the correct maximize or restore icon. Existing four-value bindings must keep behaving exactly as they do today.

Today the converter takes four values in a fixed order: a PanelViewState, the local-connect selection flag, and the pressed and hovered flags. It picks one of six static BitmapImage fields. Restore images are used when the panel is onstage and selected. Inside each family, press outranks hover, and hover outranks normal. Nothing in those inputs says whether the button can be used at all, and there is no image that looks inactive.

A disabled button therefore gets imgMaxNormal or imgRestoreNormal, the same image as a live one. If the mouse passes over it, it even shows the hover image. Neither the converter nor the resource set has a disabled look.

The obvious fix would be two more packed PNGs, such as a maximize_disabled and a restore_disabled, loaded like the other six. I cannot rely on such files being in the Resources/Icons/LayoutControl folder, and a bad pack URI in a static field initializer would break the type's static construction. That would take every image down with it, not only the new ones. So I build the disabled images from the existing normal images at type initialization instead. FormatConvertedBitmap turns the source into Bgra32 so the pixel layout is known. CopyPixels gives me the bytes. Each pixel's colour channels are replaced with a weighted grey (11/59/30 for blue/green/red), and alpha is halved so the icon also looks faded. BitmapSource.Create then builds the result, which I freeze. A plain Gray8 conversion would be shorter, but it throws away alpha and would turn the transparent background black. PixelFormats comes from System.Windows.Media, so that using directive is needed.

The new enabled flag is optional and goes at index 4. Existing MultiBindings pass exactly four values and must keep getting the same images, so the converter treats the button as enabled when values.Length is less than 5. It does the same when values[4] is not a bool, which covers an unset value while a binding is still resolving. Only an explicit false selects the disabled image. The cast of values[0] to values[3] and the catch that leaves the result null stay exactly as they are, so a bad four-value input still yields null as before.

When the button is disabled, press and hover are ignored, since a disabled button should not react to the mouse. The family still follows the same rule: onstage and selected gives imgRestoreDisabled, anything else gives imgMaxDisabled. So that rule is not written twice, I pull the onstage-and-selected test into a local bool, showRestore, and the existing restore and maximize branches hang off an else-if chain behind the new disabled check. Their press, hover and normal order does not change.

The result variable changes from BitmapImage to BitmapSource, because the disabled images are not BitmapImage instances. Convert already returns object, and the Image.Source property these bindings most likely target is an ImageSource, so callers see no difference for the existing six images.

Take an example of four values: onstage, true, false, true. Today this gives imgRestoreHover, and it still does, because with no fifth value the button counts as enabled. Now add a fifth value of false. Today the fifth value is ignored and the result is imgRestoreHover. Afterwards it is imgRestoreDisabled, the greyed, half-transparent restore_normal icon. A second example is minimized, false, true, false, false. Today it gives imgMaxPress. Afterwards it gives imgMaxDisabled, because press no longer matters when the button is disabled.

The two disabled fields have to be declared after imgMaxNormal and imgRestoreNormal, because static field initializers run in text order and the helper reads those bitmaps. Like the other six, they are single shared objects returned on every call. Freezing them also makes them safe to share. The header comment and the comment that says exactly this order is expected both need rewording so they describe the optional fifth value and the disabled rule.

Tests should check several things. Four-value inputs return the same six instances as before. A fifth value of true, or a non-bool fifth value, behaves like four values. A fifth value of false returns imgRestoreDisabled only for onstage and selected, and imgMaxDisabled otherwise, whatever the press and hover flags are. The disabled images have the same pixel size as the normal ones, are frozen, and keep fully transparent pixels transparent.

@@ -1,13 +1,16 @@
 /*
  * Picks the maximize or restore button image for a panel in a list from four inputs: its view
- * state, a local-connect selection flag, and the button's pressed and hovered flags. The six
- * images are loaded once into static fields, and every call returns those same objects, shared by
- * all instances. Restore images apply only when the panel is onstage and selected. Press outranks
- * hover, which outranks the normal image.
+ * state, a local-connect selection flag, the button's pressed and hovered flags, and an optional
+ * fifth flag telling whether the button is enabled. The six images, plus a greyed, faded disabled
+ * image for each family built from its normal image, are loaded once into static fields, and
+ * every call returns those same objects, shared by all instances. Restore images apply only when
+ * the panel is onstage and selected. A disabled button always shows its family's disabled image;
+ * otherwise press outranks hover, which outranks the normal image.
  */
 using RealPresenceContent.Model.Hendrix;
 using System;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RealPresenceContent.CommonConverters
@@ -20,26 +23,58 @@
         private static BitmapImage imgRestoreNormal    = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Icons/LayoutControl/restore_normal@2x.png"));
         private static BitmapImage imgRestorePress     = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Icons/LayoutControl/restore_press@2x.png"));
         private static BitmapImage imgRestoreHover     = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Icons/LayoutControl/restore_hover@2x.png"));
+        // Must stay below the normal images: static fields are initialized in text order.
+        private static BitmapSource imgMaxDisabled     = CreateDisabledImage(imgMaxNormal);
+        private static BitmapSource imgRestoreDisabled = CreateDisabledImage(imgRestoreNormal);
+
+        private static BitmapSource CreateDisabledImage(BitmapSource source)
+        {
+            // Works on Bgra32 so each pixel can be greyed while its transparency is kept.
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = bgra.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte gray = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+                pixels[i + 3] = (byte)(pixels[i + 3] / 2);
+            }
+            BitmapSource disabled = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, source.DpiX, source.DpiY,
+                                                        PixelFormats.Bgra32, null, pixels, stride);
+            disabled.Freeze();
+            return disabled;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            BitmapImage result = null;
+            BitmapSource result = null;
             if(values != null)
             {
                 try
                 {
-                    // Expects exactly this order: a PanelViewState, then three bools. A missing,
-                    // null or wrongly typed value makes a cast or index fail, and the catch then
-                    // leaves the result null.
+                    // Expects exactly this order: a PanelViewState, then three bools, then an
+                    // optional enabled bool. A missing, null or wrongly typed value among the first
+                    // four makes a cast or index fail, and the catch then leaves the result null.
+                    // Without a fifth bool the button counts as enabled.
                     PanelViewState panelViewState = (PanelViewState)values[0];
                     bool localConnectSelected = (bool)values[1];
                     bool buttonPress = (bool)values[2];
                     bool mouseOvered = (bool)values[3];
+                    bool isEnabled = values.Length < 5 || !(values[4] is bool) || (bool)values[4];
+                    bool showRestore = panelViewState == PanelViewState.onstage && localConnectSelected;
 
                    // Example: a panel that is onstage but not selected, with the mouse over it,
-                   // gives the maximize hover image. Minimized and allState always give maximize
-                   // images.
-                   if (panelViewState == PanelViewState.onstage && localConnectSelected)
+                   // gives the maximize hover image, or the maximize disabled image when the
+                   // button is disabled. Minimized and allState always give maximize images.
+                   if (!isEnabled)
+                   {
+                        // Press and hover are ignored while the button is disabled.
+                        result = showRestore ? imgRestoreDisabled : imgMaxDisabled;
+                   }
+                   else if (showRestore)
                    {
                         // Pressed is checked before hovered, so a press while the mouse is over
                         // the button shows the pressed image.
